Reading the file list in `AppResVersion` is harder to follow than it should be. `ParseMd5List` mixes walking the manifest with every rule about what makes a usable entry, four levels deep, and the field counts are bare numbers. The "no version yet" value of `ResVersion` is likewise written out separately where it is set and where it is tested. Please simplify this so that the rules for one entry line can be read on their own and each special number is stated once. Accepted and skipped lines, exceptions and public members must all stay as they are.

I start from the loop in `ParseMd5List`, because most of the awkwardness sits there. It reads a line, splits it on the pipe character, skips it if there are fewer than three fields, skips it if `StaysInsideRoot` rejects the name, tries the size, builds an `Md5Size`, perhaps fills in two more fields, and finally adds the result to the map. Two of those rules leave through `continue`, while the third works by wrapping everything after it in an `if`. A reader has to combine both styles to learn when a line is dropped.

Two separate jobs are folded together here. One is walking the reader to its end and collecting results. The other is deciding what a single line of text means. The second needs nothing from the instance: it takes a string and yields a name with an `Md5Size`, or nothing. That makes it a natural private static method, and the loop then only has to ask whether the line gave an entry and store it if it did.

The method I settle on is `TryParseEntry(string line, out string fileName, out Md5Size info)`. The shape follows `int.TryParse`, which this class already uses for the version and the size, so the convention is familiar. I declare the out variables ahead of the call, as the present code does with `size` and `resVer`, so that the class does not start to need a newer language version than it does today.

Inside it, the three reasons for skipping a line become one condition: too few fields, a rejected name, or a size that is not an integer. The order matters and I keep it. The field count comes first because it protects the indexing that follows. The name check comes next and the size last, exactly as now. Since the operators short-circuit, `size` is definitely assigned once the condition is false, so the compiler accepts its use afterwards.

The level and priority need the most care, because they do not behave like the size. A bad size skips the line quietly, while a bad level or priority goes through `int.Parse` and throws. It is tempting to make all three tolerant while I am here, but that would turn a loud failure into a silent one, and this work is meant to change structure only. I keep `int.Parse` for both and repeat in the summary of the new method that it throws.

A concrete line helps. Take `ui/main.ab|9f3c|1204|2|7`. At present it splits into five fields, the name passes the check, the size parses as 1204, and because the length is at least 5 the entry gets `Level` 2 and `Priority` 7 before being added under `ui/main.ab`. With `TryParseEntry` the same five fields pass the combined condition, the same object is built, and the method returns true, so the loop adds the same key and value.

Now take `ui/main.ab|9f3c|big|x|y`. Today `int.TryParse` fails on `big`, the whole block is passed over, and the `x` and `y` are never looked at, so nothing is thrown. In the new method the third part of the condition is true, it returns false with both results null, and the loop moves on. By contrast `ui/main.ab|9f3c|1204|x|7` throws a `FormatException` from `int.Parse` before the change and after it. A line with four fields, such as `ui/main.ab|9f3c|1204|2`, is accepted with its level ignored in both forms.

Duplicate names are the other case that fails loudly. `Md5List.Add` throws when a name appears twice, and a comment says so. That concerns the collection and not any single line, so the call and its comment stay in the loop. Replacing it with an indexer assignment would be shorter but would let the last entry win, which is a different result.

The numbers 3 and 5 carry the manifest's layout but nothing names them. I introduce `MinEntryFields` and `EntryFieldsWithPriority` so that the comparisons explain themselves. I leave the field positions as plain indexes, because the summary directly above gives the order as name, md5, size, level, priority, and five more constants would add more to read than they clarify. The existing Chinese comment about compatibility with newer resource configurations moves along with the branch it explains.

The same kind of repetition exists in the version handling. The constructor sets `ResVersion` to -1 and `HasBundleIdAndResVersion` compares it against -1, and nothing ties the two literals together. A private constant, `NoResVersion`, does that. I considered a nullable integer, but `ResVersion` is public, and `CheckBundleVersionState` compares it with `>=` and calls `ToString` on it, so its type and its value of -1 both have to remain. A manifest whose version line is literally `-1` continues to count as having no version.

`Parse` has a smaller redundancy. It checks `ResVersionStr != null` before handing the string to `int.TryParse`, yet `int.TryParse` simply returns false for a null string. With a manifest of only one line, `ResVersionStr` is null; the present condition stops at the null test, and the shorter one stops when the parse returns false. Either way the assignment to `ResVersion` is not reached. I do not turn this into an assignment that resets the value on failure, since calling `Parse` a second time on the same object would then give a different answer.

While I am at the field declaration I also drop the `System.IO.` qualifier from `_reader`, as `Parse` already creates the object with the plain name `StreamReader`. As for closing, `_reader.Dispose()` stays right after the loop. Wrapping the loop in a `using` would look tidier, but it would also close the reader when an entry throws, which does not happen today, so I leave that alone.

The comments have to follow the code. The description of the line format now belongs on `TryParseEntry`, `ParseMd5List` gets a short summary saying that it fills the map and closes the reader at the end of the data, and the header mentions where a line is interpreted. I put the new method after `StaysInsideRoot`, which it calls, so the two helpers that judge an entry sit together. Making it public is unnecessary, because callers work through `Md5List` and gain nothing from parsing single lines.

A test should go through the public surface, feeding bytes to `Parse` and then calling `ParseMd5List`. It should pin the three-, four- and five-field lines, a line with two fields, a non-integer size followed by a bad level, a non-integer level that throws, and a repeated name that throws. For the version, a missing second line, a non-numeric one and `-1` should all leave `HasBundleIdAndResVersion` false. Every one of those expectations holds for the present code too, which makes such a test a fair check that only the structure moves.

@@ -1,8 +1,8 @@
 /*
  * Reads a resource manifest in two stages that share one open reader. Parse takes the first line
  * as a bundle id and the second as a resource version number. ParseMd5List then reads the
- * remaining lines into a map from file name to Md5Size. If Parse was never called, ParseMd5List
- * produces an empty map.
+ * remaining lines into a map from file name to Md5Size, and TryParseEntry decides what each of
+ * them means. If Parse was never called, ParseMd5List produces an empty map.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,10 +41,17 @@
 
     public class AppResVersion
     {
-        private System.IO.StreamReader _reader;
+        // Value of ResVersion as long as no version number has been read.
+        private const int NoResVersion = -1;
+        // Field counts of an entry line, without and with level and priority.
+        private const int MinEntryFields = 3;
+        private const int EntryFieldsWithPriority = 5;
+
+        private StreamReader _reader;
+
         public AppResVersion()
         {
-            ResVersion = -1;
+            ResVersion = NoResVersion;
         }
         //包身份ID
         public string BundleId { get; private set; }
@@ -67,7 +74,7 @@
             BundleId = _reader.ReadLine();
             ResVersionStr = _reader.ReadLine();
             int resVer;
-            if (ResVersionStr != null && int.TryParse(ResVersionStr, out resVer))
+            if (int.TryParse(ResVersionStr, out resVer))
             {
                 ResVersion = resVer;
             }
@@ -75,9 +82,13 @@
 
         public bool HasBundleIdAndResVersion()
         {
-            return BundleId != null && ResVersion != -1;
+            return BundleId != null && ResVersion != NoResVersion;
         }
 
+        /// <summary>
+        /// Fills Md5List from the lines that Parse left unread and closes the reader at the end of
+        /// the data. Lines that TryParseEntry refuses are skipped.
+        /// </summary>
         public void ParseMd5List()
         {
             Md5List = new Dictionary<string, Md5Size>();
@@ -88,31 +99,10 @@
             string line;
             while ((line = _reader.ReadLine()) != null)
             {
-                // Each line has the form "name|md5|size", optionally followed by
-                // "|level|priority". Lines with fewer than three fields, a rejected name or a
-                // non-integer size are skipped, but a non-integer level or priority makes
-                // int.Parse throw.
-                string[] values = line.Split('|');
-                if (values.Length < 3)
+                string fileName;
+                Md5Size info;
+                if (TryParseEntry(line, out fileName, out info))
                 {
-                    continue;
-                }
-                string fileName = values[0];
-                if (!StaysInsideRoot(fileName))
-                {
-                    continue;
-                }
-                string md5 = values[1];
-                int size;
-				//分优先级只有新的资源配置有，做兼容处理
-                if (int.TryParse(values[2], out size))
-                {
-                    Md5Size info = new Md5Size(md5, size);
-                    if (values.Length >= 5)
-                    {
-                        info.Level = int.Parse(values[3]);
-                        info.Priority = int.Parse(values[4]);
-                    }
                     // Add throws if the same file name appears twice in the manifest.
                     Md5List.Add(fileName, info);
                 }
@@ -140,5 +130,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one entry line of the form "name|md5|size", optionally followed by
+        /// "|level|priority". Returns false, with both results null, for a line with fewer than
+        /// three fields, a rejected name or a non-integer size. A non-integer level or priority
+        /// makes int.Parse throw.
+        /// </summary>
+        private static bool TryParseEntry(string line, out string fileName, out Md5Size info)
+        {
+            fileName = null;
+            info = null;
+
+            string[] values = line.Split('|');
+            int size;
+            if (values.Length < MinEntryFields
+                || !StaysInsideRoot(values[0])
+                || !int.TryParse(values[2], out size))
+            {
+                return false;
+            }
+
+            fileName = values[0];
+            info = new Md5Size(values[1], size);
+            //分优先级只有新的资源配置有，做兼容处理
+            if (values.Length >= EntryFieldsWithPriority)
+            {
+                info.Level = int.Parse(values[3]);
+                info.Priority = int.Parse(values[4]);
+            }
+            return true;
+        }
+
     }
 }
